The chaos settings can jitter, reorder, duplicate and stall packets, but they cannot imitate a narrow link. A burst of any size arrives as if the line had infinite capacity, so congestion, queueing delay and tail drop cannot be tested.

Callers should be able to set a link rate, a limit on queueing time and a per-packet overhead. Packets should then leave one after another at that rate. Unreliable packets that would queue too long are dropped and counted, while reliable and in-order traffic only waits. The current backlog should be readable. With no rate set, behaviour stays as it is.

The chaos settings describe a link that misbehaves in time but never runs out of room. In ChaosEnqueue the delay starts from _lagSeconds and jitter is rolled around it before the total is floored at zero. Nothing in that calculation looks at length, and nothing remembers that another packet was sent a moment earlier. Every packet is treated as if it had the wire to itself.

This matters because a saturated uplink is one of the most common bad links. Its symptoms are specific: delay climbs as a burst goes out, spacing appears between packets sent together, and the excess is lost from the back of the queue. Jitter cannot imitate this because it ignores load, and burst loss cannot because it comes from a random roll. A sender that transmits far too much looks healthy today as long as the other settings are mild.

The model I want is the simplest one that has those properties: a single transmitter that carries one packet at a time. I keep one number, _linkFreeAt, the moment the transmitter finishes everything accepted so far. A new packet starts at that moment or now, whichever is later, and occupies the link for its bits divided by the rate. Its extra delay is the time already booked plus its own sending time.

A concrete case helps. Take a lag of 100 ms, no jitter, loss, reordering or duplication, a rate of 256 kilobits per second, and unreliable packets of 1200 bytes all enqueued at time 0. Under the present lines each one has a delay of 0.1, so twenty of them are all due at 0.1. With the rate applied, one packet is 9600 bits and takes 37.5 ms. The first is due at 0.1375, the second at 0.175, and so on in even steps.

The queue needs a bound, otherwise an overloaded link only builds an ever longer delay and never loses anything. I express the bound as time and not as a packet count, because time is what a player feels and it holds its meaning when the rate changes. With the default of 200 ms, the sixth packet of that burst finds 187.5 ms booked and is accepted, due at 0.325. The seventh finds 225 ms and is dropped, as are the thirteen behind it. The comparison is strict, so a backlog exactly at the limit is still accepted.

Reliable packets must not vanish here, and the same goes for everything in InOrder mode, where a lost packet already becomes a retransmit delay. So the drop applies only when the packet is unreliable and InOrder is off. A reliable packet sent at time 0 after that burst waits behind the 225 ms, needs 37.5 ms of its own and is due at 0.3625. It books its share of the link, so heavy reliable traffic can push unreliable packets over the limit, which is what a shared line does.

The step belongs right after the floor on the delay. If I added the waiting time before the floor, a large negative jitter could eat into it and a packet could arrive before the link had finished sending it. Adding it afterwards keeps the two effects separate. Since this point lies before the InOrder branch, a retransmit delay simply stacks on top. I charge the link once for such a packet, not twice. That slightly underestimates the load, but the setting is a fixed delay and does not model a second transmission.

When the link refuses a packet, ChaosEnqueue has to return true. NgoChannel checks HoldsSends and then Enqueue in a single condition, so a false result probably means the packet gets sent directly, the opposite of a drop. The refusal is a simulated loss, so it counts in Dropped, the general total, and also in its own LinkDropped counter so that a test can tell congestion from random loss. LinkQueued counts accepted packets that had to wait behind another one.

Duplicates need attention too. The copy computes its own gap from _lagSeconds and its own jitter and is held at nowSeconds plus gap. If I left that alone, the copy would ignore the queue and could arrive long before the original: in the example, the copy of the sixth packet would be due at 0.1 while the packet itself is due at 0.325. I add the same wait to the gap. The copy takes no link time of its own, which amounts to saying that duplication happens beyond the bottleneck.

Rates are normally quoted for everything on the wire, while length covers only the payload handed in. For small game packets the difference is noticeable: 100 bytes at 256 kilobits take 3.125 ms, but with 28 bytes of overhead they take 4 ms. I don't want to hard-code a header size because this class does not know which transport sits below it, so the overhead is a setting that defaults to zero.

The alternative I considered is pacing at release time, by letting the drain hand out only as many bytes as the rate allows since the previous call. That ties the result to how often the drain runs and complicates ordering by due time. Computing the due time up front keeps release logic as it is and makes the outcome depend only on lengths and enqueue times. A stall therefore still acts after the link: packets whose due times pass during a stall probably come out together when it ends, without being paced again.

Chaos.Any has to include the rate, or setting only a rate would leave the instance in plain mode with the setting ignored. The queue limit and overhead on their own keep it off, in line with how the comment already treats the reorder delay. In the constructor a negative rate or overhead becomes zero, and a missing queue limit gets 200 ms and is capped at MaxLagMilliseconds. Clear must reset _linkFreeAt along with the due clamps, otherwise the first packets after a reset would wait behind traffic that was thrown away.

Existing behaviour is easy to protect. With the rate at zero the link step returns at once with no wait and touches neither counters nor state, so due times are unchanged. It also makes no random draw in any case. With a rate set, a dropped packet skips the reorder and duplicate rolls that follow, so later chaos draws differ from a run without a rate, but the same seed with the same enqueue times still repeats exactly.

Tests should pin the burst of twenty: six released by a drain at one second, with LinkDropped and Dropped both at 14 and LinkQueued at 5. They should also check that the reliable packet after it survives, that InOrder mode loses nothing to the link in the same burst, that the backlog reads 0.225 at time 0 and zero once the link is idle, and that Clear empties it. One more case should use only a rate, with zero lag, and confirm that HoldsSends is true.

@@ -30,15 +30,30 @@
             public int StallMilliseconds;
             public bool InOrder;
             public int RetransmitMilliseconds;
+            /// <summary>
+            /// link rate in kilobits (1000 bits) per second. Zero or less means the link has no
+            /// rate limit.
+            /// </summary>
+            public int BandwidthKilobits;
+            /// <summary>
+            /// the longest backlog an unreliable packet may queue behind. Past it the packet is
+            /// dropped.
+            /// </summary>
+            public int BandwidthQueueMilliseconds;
+            /// <summary>
+            /// header bytes charged to the link for every packet on top of its payload.
+            /// </summary>
+            public int BandwidthOverheadBytes;
 
             public bool Any
             {
                 get
                 {
                     // chaos turns on only through these fields. ReorderMilliseconds,
-                    // BurstExitPercent or RetransmitMilliseconds set on their own leave it off,
-                    // and a stall needs both its interval and its length above zero.
-                    return JitterMilliseconds > 0 || ReorderPercent > 0f || DuplicatePercent > 0f || BurstEnterPercent > 0f || (StallEveryMilliseconds > 0 && StallMilliseconds > 0) || InOrder;
+                    // BurstExitPercent, RetransmitMilliseconds, BandwidthQueueMilliseconds or
+                    // BandwidthOverheadBytes set on their own leave it off, and a stall needs both
+                    // its interval and its length above zero.
+                    return JitterMilliseconds > 0 || ReorderPercent > 0f || DuplicatePercent > 0f || BurstEnterPercent > 0f || (StallEveryMilliseconds > 0 && StallMilliseconds > 0) || InOrder || BandwidthKilobits > 0;
                 }
             }
         }
@@ -93,6 +108,11 @@
         private double _stallStart = double.MaxValue;
         private double _stallUntil = double.MinValue;
         private double _nextStallAt = double.NaN;
+        /// <summary>
+        /// the time at which the rate-limited link has finished sending every packet accepted so
+        /// far. MinValue, or any time already past, means the link is idle.
+        /// </summary>
+        private double _linkFreeAt = double.MinValue;
 
         /// <summary>
         /// the chained constructor runs first, so lag and loss are already clamped and
@@ -122,6 +142,12 @@
             if (chaos.StallMilliseconds > 20000) chaos.StallMilliseconds = 20000;
             // the default retransmit delay is 200 ms plus two lags, so a 100 ms lag gives 400 ms.
             if (chaos.RetransmitMilliseconds <= 0) chaos.RetransmitMilliseconds = 200 + 2 * LagMilliseconds;
+            if (chaos.BandwidthKilobits < 0) chaos.BandwidthKilobits = 0;
+            // a rate with no queue limit set lets unreliable packets queue behind up to 200 ms of
+            // backlog.
+            if (chaos.BandwidthQueueMilliseconds <= 0) chaos.BandwidthQueueMilliseconds = 200;
+            if (chaos.BandwidthQueueMilliseconds > MaxLagMilliseconds) chaos.BandwidthQueueMilliseconds = MaxLagMilliseconds;
+            if (chaos.BandwidthOverheadBytes < 0) chaos.BandwidthOverheadBytes = 0;
             _chaos = chaos;
             _chaosOn = true;
             // mixing the seed with a constant gives the chaos generator a stream separate from
@@ -146,6 +172,25 @@
         public int BurstLost { get; private set; }
         public int Retransmitted { get; private set; }
         public int Stalls { get; private set; }
+        /// <summary>
+        /// packets the rate-limited link accepted while it was still sending earlier ones.
+        /// </summary>
+        public int LinkQueued { get; private set; }
+        /// <summary>
+        /// unreliable packets lost because the link backlog was over its limit. Each one is also
+        /// counted in Dropped.
+        /// </summary>
+        public int LinkDropped { get; private set; }
+
+        /// <summary>
+        /// seconds of sending the rate-limited link still has ahead of it at nowSeconds. It is zero
+        /// when the link is idle or no rate is set.
+        /// </summary>
+        public double LinkBacklogAt(double nowSeconds)
+        {
+            double backlog = _linkFreeAt - nowSeconds;
+            return backlog > 0 ? backlog : 0;
+        }
 
         /// <summary>
         /// true only while nowSeconds lies inside the current stall window; the start is inclusive
@@ -267,7 +312,8 @@
 
         /// <summary>
         /// drops every held packet. In chaos mode it rebuilds the free stack over the full
-        /// capacity, which may have grown, and resets the due clamps and the stall window.
+        /// capacity, which may have grown, and resets the due clamps, the link backlog and the
+        /// stall window.
         /// </summary>
         public void Clear()
         {
@@ -278,6 +324,8 @@
                 for (int i = 0; i < capacity; i++) _free[i] = (capacity - 1) - i;
                 _freeCount = capacity;
                 _lastDue = _lastReliableDue = double.MinValue;
+                // the discarded packets no longer occupy the link.
+                _linkFreeAt = double.MinValue;
                 _stallStart = double.MaxValue;
                 _stallUntil = double.MinValue;
             }
@@ -380,6 +428,32 @@
             return false;
         }
 
+        /// <summary>
+        /// models one transmitter that sends a packet at a time at BandwidthKilobits. wait receives
+        /// the backlog ahead of the packet plus its own sending time: 1200 bytes at 256 kilobits
+        /// take 37.5 ms, so two such packets sent together wait 37.5 ms and 75 ms. It returns false,
+        /// and books no link time, when a droppable packet finds more backlog than
+        /// BandwidthQueueMilliseconds. No random roll is made here.
+        /// </summary>
+        private bool CrossLink(int length, bool droppable, double nowSeconds, out double wait)
+        {
+            wait = 0;
+            if (_chaos.BandwidthKilobits <= 0)
+            {
+                return true;
+            }
+            double backlog = LinkBacklogAt(nowSeconds);
+            if (droppable && backlog > _chaos.BandwidthQueueMilliseconds / 1000.0)
+            {
+                return false;
+            }
+            if (backlog > 0) LinkQueued++;
+            double bits = ((double)length + _chaos.BandwidthOverheadBytes) * 8.0;
+            wait = backlog + bits / (_chaos.BandwidthKilobits * 1000.0);
+            _linkFreeAt = nowSeconds + wait;
+            return true;
+        }
+
         private bool ChaosEnqueue(int peer, byte[] data, int length, bool reliable, double nowSeconds)
         {
             RandomStalls(nowSeconds);
@@ -392,6 +466,19 @@
                 delay += (_chaosRng.NextFloat() * 2f - 1f) * _chaos.JitterMilliseconds / 1000.0;
             }
             if (delay < 0) delay = 0;
+
+            // the link wait is added after the floor, so negative jitter can never release a packet
+            // before the link has finished sending it. Reliable and InOrder packets always get
+            // through and only wait. A dropped packet still returns true, because it was dealt with
+            // here and the caller must not send it another way.
+            double linkWait;
+            if (!CrossLink(length, !reliable && !_chaos.InOrder, nowSeconds, out linkWait))
+            {
+                LinkDropped++;
+                Dropped++;
+                return true;
+            }
+            delay += linkWait;
 
             // in InOrder mode a loss roll or a bad burst state does not drop the packet. It delays
             // the packet by the retransmit time and counts it as Retransmitted.
@@ -461,6 +548,9 @@
                     gap += (_chaosRng.NextFloat() * 2f - 1f) * _chaos.JitterMilliseconds / 1000.0;
                 }
                 if (gap < 0) gap = 0;
+                // the copy arises beyond the rate-limited link: it shares the original's wait but
+                // takes no link time of its own.
+                gap += linkWait;
                 if (Hold(peer, data, length, false, nowSeconds + gap, false)) Duplicated++;
             }
             return true;
